Building the XML document for a record should not alter the child elements handed to it. Today `GetxDocument` renames those elements in place, so a caller's own XML carries different names afterwards. If the same elements are attached under two collection names, the first collection in the document can also end up with entries named after the second.

Each collection should hold entries under its own name, whatever else the elements are attached to. The attached elements should keep their name and parent, and later changes to the document should not reach them. The XML for ordinary records must stay the same.

`GetxDocument` walks the attached children, and for each one it makes a wrapper called `{Name}Collection`, sets `element.Name = child.Name` on every entry, and then passes the whole array to `childNode.Add`. The assignment is the root of the problem. `XElement` is a mutable reference type, and the array in `BulkXmlChildElement` holds whatever objects the caller supplied, so the rename lands on the caller's data. The existing summary comment even admits that the arrays keep the new names afterwards.

There is a second, quieter effect in `childNode.Add(child.Elements)`. LINQ to XML copies an element on `Add` only when it already has a parent; an element without one is attached as it is. So whether the document shares objects with the caller depends on where the entries came from. With parentless entries, the first call puts the caller's own objects inside the document, and anything later done to either side shows up on the other.

The two effects combine into wrong output. Take one parentless entry `<row><Qty>2</Qty></row>`, attached first under `Line` and then under `Item`. At present the first pass renames it to `Line` and places that very object in `LineCollection`. The second pass renames the same object to `Item`, which changes what already sits in `LineCollection`, and then adds a copy to `ItemCollection`. The result is a `LineCollection` containing an `Item`. With a copy per collection, `LineCollection` holds `<Line><Qty>2</Qty></Line>`, `ItemCollection` holds `<Item><Qty>2</Qty></Item>`, and the original is still `row` with no parent.

If the entry instead belongs to a parsed document, today's output for that same pair is correct, because `Add` copies it each time. The damage then falls on the source: the element in the parsed document is called `Item` when the call returns, so a later search for `row` there misses it. After the change the source element is still `row`. The callers I know of build these arrays with `ToArray()` on lists of elements, and that duplicates the array but not the elements, so it gives no protection. Those elements probably come out of a larger parsed document.

I make the copy with `new XElement(element)` and rename the copy. Building a fresh element from the name, attributes and nodes would also work, but the copy constructor is the plain way to say it and carries attributes and content over without my having to list them. Restoring the old names after the document is built would be worse: it would still rename entries that are shared with the document, and it would leave the caller's data altered if something threw halfway through.

Copying once in `AddChild` or in the constructor is the other obvious option. I decide against it because `Elements` would then return different objects from the ones passed in, and a change a caller makes to an entry between attaching it and building the document would no longer count. Copying while the document is built keeps both of those as they are.

Wrapping and naming depend only on the pair of name and elements, so I put that work on `BulkXmlChildElement`, in an `internal` method called `ToCollectionNode`. The loop in `GetxDocument` then only adds the finished wrapper for each child. The wrapper name, the order of the children and the order of entries within each child stay the same, and an empty array still gives an empty wrapper. Being `internal`, the method adds nothing to the public surface and falls outside the public-member setting of the `Log` attribute.

Some edges are worth stating. A null entry in the array fails today on the name assignment and will still fail, but from the copy constructor with an `ArgumentNullException`. Two children attached with the same name still give two wrappers; merging them would change the XML, and that is a separate question. What remains to be checked is whether any code reads the renamed entries after the call. I think it unlikely, since the document is the useful result, but such code would now see the old names.

A test should pin down the shared entry under `Line` and `Item`, once parentless and once taken from a parsed document, checking both the output and the untouched source. It should also call `GetxDocument` twice and compare the results with `XNode.DeepEquals`, then change an entry in the first document and confirm that the attached element does not follow. The comments that describe the renaming as a side effect become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML document for one record: the record's own row elements go directly under a root
  * named by HeaderObject, and each attached child collection becomes a wrapper element that holds
- * its entries. Children are added through AddChild before GetxDocument is called, and the struct
- * only pairs a collection name with its element array.
+ * copies of its entries. Children are added through AddChild before GetxDocument is called. The
+ * struct pairs a collection name with its element array and builds the wrapper for that pair; the
+ * elements in the array are only read.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Diagnostics;
@@ -25,6 +26,10 @@
         public string Key { get; }
         public XElement Row { get; }
 
+        /// <summary>
+        /// Attaches a child collection. The same elements may be attached more than once under
+        /// different names; every collection gets entries of its own in the document.
+        /// </summary>
         public void AddChild(BulkXmlChildElement element)
         {
             children.Add(element);
@@ -34,8 +39,9 @@
         public string HeaderObject { get; }
 
         /// <summary>
-        /// Each call builds a new document, but the renaming loop changes the child XElement
-        /// objects themselves, so those arrays keep the new names afterwards.
+        /// Each call builds a new document. The child entries in it are renamed copies, so the
+        /// attached XElement objects keep their own name and parent, and later changes to the
+        /// document do not reach them.
         /// </summary>
         public XDocument GetxDocument()
         {
@@ -48,15 +54,7 @@
             foreach (var child in children)
             {
 
-                // For a child named Line, the wrapper is LineCollection and each entry is renamed
-                // Line.
-                var childNode = new XElement($"{ child.Name }Collection");
-                foreach (var element in child.Elements)
-                {
-                    element.Name = child.Name;
-                }
-                childNode.Add(child.Elements);
-                root.Add(childNode);
+                root.Add(child.ToCollectionNode());
 
             }
             return xDocument;
@@ -74,5 +72,23 @@
             this.Name = collectionName;
             Elements = elements;
         }
+
+        /// <summary>
+        /// Builds the wrapper element for this collection. For a child named Line, the wrapper is
+        /// LineCollection and it holds a copy of each entry, with the copy renamed Line.
+        /// </summary>
+        internal XElement ToCollectionNode()
+        {
+            var collectionNode = new XElement($"{ Name }Collection");
+            foreach (var element in Elements)
+            {
+                // Rename and attach a copy only: the entry itself can still belong to the
+                // caller's document or to another collection.
+                var entry = new XElement(element);
+                entry.Name = Name;
+                collectionNode.Add(entry);
+            }
+            return collectionNode;
+        }
     }
 }
